Pressing the collect button during a big win does not end it cleanly. A mega win closed early gets only the mega animation, without its coin burst and sound, and steps still waiting can fire after the press, replaying the animation or restarting the count. The button also judges a mega win by a different rule than the count. An early press should give the full mega celebration once, by the count's rule, then close with one winning event. Opening the popup while an earlier one is running or closing should abandon that one and start fresh.

The popup is a chain of delayed calls, and the trouble is that almost nobody holds on to them. ShowBigWinContent schedules the reveal, the reveal schedules the counter and the button, the counter step schedules another 0.2 second wait, and the mega phase is scheduled once the count begins. Only the counter tween and the mega call have their ids stored. When the player presses the button, everything else that is still waiting simply carries on.

The mega call is the clearest case. PressBigWinButton cancels the counter and plays the mega animation if it has not been shown, but it leaves megaWinIsShow false and does not cancel the mega call. That cancel sits in ImmidiateCloseBigWin, which runs 1.5 seconds later. So there is a window after the press in which the mega phase can still start by itself on top of the animation the press has already begun.

Take a totalBet of 100 with totalWin and target both 5000, and a press 13 seconds into the count. Today the text jumps to 5,000 and the mega animation plays at 13, without the burst or the mega sound. At 14 the waiting call runs: the animation is told to play again, and now burst and sound start as well. At 14.5 the cancel finds nothing left to stop. With the new lines, animation, burst and sound all start together at 13, nothing happens at 14, and HideBigWinContent runs at 14.5.

If the same player presses at 5 seconds instead, the present code plays the animation alone, and the mega call is cancelled at 6.5, long before it would run. The burst and the mega sound are never delivered. Since the count treats those three things as one moment, I want a single method, StartMegaPhase, that does all three and sets megaWinIsShow, used both by the scheduled step and by the press.

The two paths also disagree on what a mega win is. The press compares bigWinFinalValue with 20 times the bet using at-least, while the count asks IsMegaWin, which goes by totalWin exceeding that product. With a totalBet of 50 and a win of 1000, the press plays the mega animation, yet the count runs the plain 14 seconds and never reaches a mega phase. I side with the count, because it decides the length of the popup and I do not want to change that. The press then asks IsMegaWin too, and a win of exactly 20 times the bet is a plain big win either way. This is a visible difference for that boundary, and for any target that differs from totalWin.

An earlier press exposes a worse problem. The counter begins 0.2 seconds after its own step, and the button delay counts from the same activation, so with buttonShowDelay at 0 the button appears before the count does. A press 0.1 seconds after that cancels no running counter. At 0.2 the waiting step still runs, starts the count from the initial value and overwrites the final amount just shown.

That counter is not cancelled by the closing path either. For a plain win it completes about 14 seconds later, and its onComplete calls HideBigWinContent a second time, so SlotMachineEvent.DoWinning is raised twice for one win. The mirror case is a buttonShowDelay longer than the whole count: the button would come up while the popup is already closing, and a press would announce the win again. Both go away if closing drops every step that has not run yet.

So I keep the ids of all delayed calls in one list, pendingSteps, filled by a small ScheduleStep helper. StopSequence cancels them all, clears the list, stops the back particles and hides the button. The press and the natural end of the count both go through it before closing, which also removes the small duplication between them.

I considered LeanTween.cancel on the game object, since the calls are all attached to it. That would be shorter, but it would also cancel any tween some other component has put on the same object, and I cannot rule that out. Moving the chain to a coroutine is another option, but a coroutine stops when its object is deactivated and these delayed calls do not depend on that in the same way, so it would bring a new difference. A list of ids keeps the existing timing model.

Cancelling the waiting steps has one consequence I must handle. The 0.2 second step is also what activates textBigWinAmount, so a press before it would leave the final amount hidden. The press therefore activates the text itself before writing the value. In the usual case the text is already active and this does nothing.

The order inside the press matters as well. StopSequence has to come before StartMegaPhase and before the closing wait is scheduled, or it would cancel the very call that closes the popup. The counter keeps its own id and is cancelled separately, because its onComplete calls StopSequence and I would rather not have a tween cancel itself from its own callback. HideBigWinContent only schedules its teardown through the list and cancels nothing.

Reopening benefits from the same list. Today a second ShowBigWinContent during the last 1.5 seconds is torn down by the earlier popup's cleanup, which deactivates bigWinContent and clears the flags. Now ShowBigWinContent first cancels the old counter and steps, resets the text and deactivates the content, so activating it again is a real activation. An abandoned popup that has not yet reached HideBigWinContent no longer raises its own winning event. The event reads spinManager.slotdata when it fires, so the new popup's event carries the current data. inChecking is held until cleanup, so this overlap is probably rare, but whether anything counts one event per call still has to be checked.

The timings themselves stay: 14 seconds for a plain win, 28 for a mega win with the mega phase at 14, and 1.5 seconds for each closing step. I give them names because the closing wait is now used by two methods. ShowTextBigWinAmount keeps its signature and still returns the length of the count, and ShowBigWinContent keeps its parameters.

A play-mode test should pin down the press at several moments: before the count starts, shortly before the mega mark, and after it. Each should end with one DoWinning, the final amount on screen, and for a mega win one burst and one mega sound. I would add the exact 20 times case with totalBet 50 and a win of 1000, expecting no mega phase by either route, an undisturbed 28 second count, and a reopen during the closing wait that leaves the new popup visible.

@@ -3,11 +3,14 @@
  * ShowBigWinContent marks the inherited spinManager as checking, plays the coin and enter sounds,
  * and chains LeanTween delayed calls that reveal the content, start a counter from initialValue to
  * targetValue, and show the collect button. When totalWin exceeds 20 times totalBet, the counter
- * lasts 28 seconds instead of 14, and the mega animation, coin burst and sound start at 14. Both
+ * lasts 28 seconds instead of 14, and the mega animation, coin burst and sound start at 14, or at
+ * the button press if that comes first. Steps that have not run yet are cancelled when the popup
+ * starts closing or is opened again. Both
  * the counter's completion and a button press end in HideBigWinContent, which raises the winning
  * event and, 1.5 seconds later, clears flags, hides everything and restores the mode's music.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeTia.SlotMachine;
 using ValbeTia.SlotMachine.Controller;
@@ -35,7 +38,7 @@
         public GameObject bigWinContinueBtn;
         /// <summary>
         /// Target of the latest ShowBigWinContent. The button handler writes it straight to the
-        /// text and compares it with 20 times the bet.
+        /// text.
         /// </summary>
         private long bigWinFinalValue = 0;
 
@@ -55,10 +58,25 @@
         private bool megaWinIsShow;
         private LTDescr megaWinSoundDelayTween;
         /// <summary>
-        /// Id of the delayed call that starts the mega phase. It is cancelled when the button
-        /// closes the popup.
-        /// </summary>
-        private int _megaWinSoundDelayTween;
+        /// Ids of the delayed calls scheduled for the current popup. They are cancelled together
+        /// when the popup starts closing or is opened again.
+        /// </summary>
+        private readonly List<int> pendingSteps = new List<int>();
+
+        /// <summary>
+        /// Length of the count in seconds, for a plain big win and for a mega win.
+        /// </summary>
+        private const float BigWinCountTime = 14f;
+        private const float MegaWinCountTime = 28f;
+        /// <summary>
+        /// Seconds into a mega win's count at which the mega phase starts by itself.
+        /// </summary>
+        private const float MegaPhaseStartTime = 14f;
+        /// <summary>
+        /// Seconds between a button press and the start of closing, and again between the start
+        /// of closing and the final cleanup.
+        /// </summary>
+        private const float CloseStepTime = 1.5f;
 
         protected override void Awake()
         {
@@ -101,9 +119,10 @@
         }
 
         /// <summary>
-        /// Skips the rest of the count and shows the final amount at once. If that amount is at
-        /// least 20 times the bet and the mega phase has not begun, the mega animation plays now.
-        /// Example: with totalBet 50, a target of 1000 qualifies.
+        /// Skips the rest of the count and shows the final amount at once. If the win is a mega
+        /// win by the same rule as the count and the mega phase has not begun, the whole mega
+        /// phase starts now. Example: with totalBet 50, a totalWin of 1001 qualifies and 1000
+        /// does not.
         /// </summary>
         void PressBigWinButton()
         {
@@ -115,26 +134,61 @@
             Debug.Log("Big Win Closed");
 
             // The counter's onComplete also calls HideBigWinContent. Cancelling the counter keeps
-            // that onComplete from running, so hiding goes through ImmidiateCloseBigWin alone.
+            // that onComplete from running, so hiding goes through the step scheduled below alone.
             LeanTween.cancel(_bigwinAmountTween);
+            // Must come before anything is scheduled here, because it cancels every waiting step.
+            StopSequence();
+
+            // The step that activates the amount may be among the cancelled ones.
+            textBigWinAmount.SetActive(true);
             textBigWinAmount.GetComponent<tk2dTextMesh>().text = bigWinFinalValue.ToString("###,###,###,##0");
+
+            if (!megaWinIsShow && IsMegaWin())
+            {
+                StartMegaPhase();
+            }
+
+            // The wait keeps the final amount on screen before the teardown begins.
+            ScheduleStep(CloseStepTime, HideBigWinContent);
+        }
+
+        /// <summary>
+        /// Runs a step of the popup after a delay and remembers it, so that StopSequence can
+        /// cancel it.
+        /// </summary>
+        /// <param name="delay">Seconds to wait before the step runs</param>
+        /// <param name="step">What to do after the wait</param>
+        private void ScheduleStep(float delay, Action step)
+        {
+            pendingSteps.Add(LeanTween.delayedCall(gameObject, delay, step).id);
+        }
+
+        /// <summary>
+        /// Cancels every step that has not run yet, stops the back particles and hides the
+        /// button. The counter tween is not included, since its own onComplete calls this.
+        /// </summary>
+        private void StopSequence()
+        {
+            foreach (int stepId in pendingSteps)
+            {
+                LeanTween.cancel(stepId);
+            }
+            pendingSteps.Clear();
+
+            StopParticle();
             bigWinContinueBtn.SetActive(false);
-
-            if (!megaWinIsShow && bigWinFinalValue >= spinManager.slotdata.totalBet * 20)
-            {
-                bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
-            }
-
-            StopParticle();
-            // The 1.5-second wait keeps the final amount on screen before the teardown begins.
-            LeanTween.delayedCall(gameObject, 1.5f, ImmidiateCloseBigWin);
-        }
-
-        private void ImmidiateCloseBigWin()
-        {
-            // Stops a still-pending mega phase from firing after closing has begun.
-            LeanTween.cancel(_megaWinSoundDelayTween);
-            HideBigWinContent();
+        }
+
+        /// <summary>
+        /// Starts the mega animation, coin burst and sound together. Reached from the count or
+        /// from an early button press, whichever comes first.
+        /// </summary>
+        private void StartMegaPhase()
+        {
+            megaWinIsShow = true;
+            bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
+            burstCoinParticle.Play();
+            PlayMegaWinSound();
         }
 
         /// <summary>
@@ -144,6 +198,14 @@
         /// <param name="initialValue">Starting value of the counter, optional value</param>
         public virtual void ShowBigWinContent(long targetValue, long initialValue = 0)
         {
+            // An earlier popup that is still running or closing is abandoned, so that its steps
+            // cannot touch this one. The content is deactivated to make the next activation a
+            // fresh one.
+            LeanTween.cancel(_bigwinAmountTween);
+            StopSequence();
+            StopBigWinAnimation();
+            bigWinContent.SetActive(false);
+
             megaWinIsShow = false;
             bigWinFinalValue = targetValue;
             // Remains true until the delayed cleanup in HideBigWinContent clears it.
@@ -157,14 +219,14 @@
                 audioManager.PlayCoinSfx(coinSfx, audioManager.asCoinSfx, true);
                 audioManager.PlaySfx(enterBigWinSfx);
             }
-            LeanTween.delayedCall(gameObject, bigWinDelayTime, () =>
+            ScheduleStep(bigWinDelayTime, () =>
             {
                 bigWinContent.SetActive(true);
 
                 StopParticle();
                 // Refreshes the button sprite for the current locale each time the popup opens.
                 ChangeLanguage(LanguageManager.CurrentLocaleData());
-                LeanTween.delayedCall(gameObject, coinCounterDelay, () =>
+                ScheduleStep(coinCounterDelay, () =>
                 {
                     BigWinTextAnimation(targetValue, initialValue);
                     audioManager.EnvironmentSfx(audioManager.clip.bigMegaCoinSplashSfx, true);
@@ -172,7 +234,7 @@
                 // Both inner delays count from activation. With coinCounterDelay 1 and
                 // buttonShowDelay 2, the counter starts at 1.2 seconds, including
                 // BigWinTextAnimation's 0.2, and the button shows at 3.
-                LeanTween.delayedCall(gameObject, coinCounterDelay + buttonShowDelay, ShowBigWinButton);
+                ScheduleStep(coinCounterDelay + buttonShowDelay, ShowBigWinButton);
             });
         }
 
@@ -200,7 +262,7 @@
             PlayBigWinSound();
             backCoinParticle.Play();
 
-            LeanTween.delayedCall(gameObject, 0.2f, () =>
+            ScheduleStep(0.2f, () =>
             {
                 textBigWinAmount.SetActive(true);
                 ShowTextBigWinAmount(targetValue, initialValue);
@@ -262,20 +324,12 @@
         /// <param name="initialValue">Starting value of the counter, optional value</param>
         protected float ShowTextBigWinAmount(long targetValue, long initialValue = 0)
         {
-            // A plain big win counts for 14 seconds.
-            float delayOffset = 14f;
+            float delayOffset = BigWinCountTime;
             if (IsMegaWin())
             {
-                // A mega win doubles the count to 28 seconds, with the mega phase scheduled at the
-                // 14-second mark.
-                delayOffset = 28f;
-                _megaWinSoundDelayTween = LeanTween.delayedCall(gameObject, 14f, () =>
-                {
-                    bigWinContent.GetComponent<Animator>().Play(MegaWinAnimationName);
-                    burstCoinParticle.Play();
-                    megaWinIsShow = true;
-                    PlayMegaWinSound();
-                }).id;
+                // A mega win counts for longer, with the mega phase scheduled on the way.
+                delayOffset = MegaWinCountTime;
+                ScheduleStep(MegaPhaseStartTime, StartMegaPhase);
             }
             
             double showingValue = 0;
@@ -290,11 +344,9 @@
                     showingValue.ToString("###,###,###,##0");
             }).setOnComplete(() =>
             {
-                // Natural end of the count: particles stop, the button hides, and the popup
-                // closes.
-                StopParticle();
-
-                bigWinContinueBtn.SetActive(false);
+                // Natural end of the count: waiting steps are dropped, particles stop, the button
+                // hides, and the popup closes.
+                StopSequence();
                 HideBigWinContent();
             }).id;
 
@@ -311,7 +363,7 @@
 
             SlotMachineEvent.DoWinning(spinManager.slotdata);
 
-            LeanTween.delayedCall(gameObject, 1.5f, () =>
+            ScheduleStep(CloseStepTime, () =>
             {
                 StopBigWinAnimation();
                 SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
